Uninstalling by identifier handles packages and setups in separate branches, and each carries its own copy of the same work: start the external program without a window, wait for it, read the exit code, release the process and turn the result into a status. The copies already differ in shape, and the package one needs a flag and a preset zero just to avoid reporting a timeout as success. That work should exist once, so a later correction cannot reach only one component type. Command lines, the package manager's ten-second limit, the unlimited wait for msiexec and the returned statuses must stay as they are.

The package branch and the setup branch of the identifier-based uninstall do the same job with different inputs. Each creates a ProcessStartInfo, sets Arguments and CreateNoWindow, calls Process.Start, waits, reads ExitCode, closes the process and returns UninstallationSuccess for zero or UninstallationFail for anything else. Only three things really vary: the program name, the argument string and how long the caller is willing to wait. Everything else is repeated text, and the closing if/else that picks the status is nearly identical in both.

The repetition matters because the two copies are not written alike. The package branch declares returnVal as zero up front, stores the outcome of the wait in exited, reads ExitCode only when exited is true, and then has to test both values at the end. The setup branch waits without a limit and reads ExitCode directly. Someone comparing them has to work out whether the difference is deliberate, and the answer is that only the time limit is.

The awkward part is the preset zero. After a timeout returnVal still holds the value that means success, so the final test must remember to look at exited as well, and a comment exists solely to warn about that. If the wait and the exit code are combined in one short-circuiting expression, there is no placeholder to misread. ExitCode is never touched while the process is still running, which keeps the protection the present code spells out by hand.

So I want a private static helper, RunUninstaller, that takes the file name, the arguments and a timeout in milliseconds and returns an InstallStatus. Each branch then builds its command line and hands it over. That leaves the branches with what is particular to a component type, while the helper owns the process handling. Static fits, because nothing in it depends on the engine's state, and StripQuotes beside it is already a private static method.

The wait is the one point where the branches truly disagree, so it has to be a parameter. The package manager gets 10000 milliseconds, which I move into a named constant so that the meaning of the number sits with it. The setup branch passes Timeout.Infinite, which WaitForExit accepts as a wait without limit. That matches the parameterless call it uses now, since no output is redirected here and there is no stream to drain. The constant comes from System.Threading, so that namespace needs importing.

I considered a helper that returns the raw exit code and leaves the status to each branch. It would need some extra value to signal a timeout, which brings back the very placeholder problem I want gone, and both branches would still carry the same if/else. Returning the status directly is smaller and leaves no ambiguous number for a caller to interpret. I also do not want to merge the two branches themselves, because their argument strings have nothing in common beyond the stripped quotes.

Take a package with id MyPkg and version "3.5" in double quotes. Today the last part of the arguments is --uninstall "MyPkg,3.5", and it is the same afterwards, because the concatenation keeps its text and only its target changes from startInfo.Arguments to a local string. If the process exits with 0 inside the limit, the present lines set exited to true and returnVal to 0 and give UninstallationSuccess. In the helper the wait yields true, the exit code equals zero, and the status is the same.

If that package manager is still running after ten seconds, the present lines leave exited false and returnVal at 0, and the combined test gives UninstallationFail. In the helper WaitForExit returns false, the right-hand side is skipped, and the result is again UninstallationFail. The running process is not killed in either case; only our handle to it is released. Whether it ought to be stopped is a separate question that would alter what happens on the machine, so I leave it alone.

For a setup, msiexec can finish with 3010, the Windows Installer code for a success that needs a reboot. The present branch compares returnVal with zero and returns UninstallationFail, and the helper does exactly the same. It is tempting to treat that code more kindly while I am here, but that would change a result callers get today, and this work is about structure. With the mapping in one place, such a decision also becomes easier to make later, though it would then need to consider both programs.

Releasing the process is the one detail where I accept a small difference. Both branches call Close at the end of the normal path, so an exception thrown by the wait or by ExitCode skips it. A using block disposes the Process on every path, and disposing closes it. The exception itself still reaches the caller, since nothing catches it, and a failure in Process.Start passes through as it does now. The status has already been computed by the time the block ends, so closing cannot affect it.

Some comments have to move with the logic. The one above the branches says that each branch maps the exit code, which would no longer be true, so it should name the helper. The remark about the ten-second cap belongs on the constant, and the one about reading ExitCode only after exit belongs in the helper. The note that msiexec is awaited without a limit stays in the setup branch, because that choice is still made there. The explanations of the quoting stay next to the strings they describe.

A test should pin down the mapping: zero gives UninstallationSuccess, any other code gives UninstallationFail, and a process that outlives its limit gives UninstallationFail even though no exit code is available. Because the helper is private and launches real programs, that probably means stand-in executables named PackageManager and msiexec that are found first, or a check through reflection with a short timeout. The argument strings deserve a check too, with quoted ids and versions, since they are the part most easily disturbed while the surrounding lines move.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using DRAVEVIO.TELRINIA.RenviLia.Core.InstallerDB;
 using DRAVEVIO.TELRINIA.AutomationBuilder.VersionChecker;
 
@@ -20,6 +21,12 @@
         /// </summary>
         private static InstallerEngine instance;
         private String automationBuilderVersion;
+
+        /// <summary>
+        /// Longest wait for the package manager, in milliseconds (10 seconds); a process still
+        /// running then counts as a failed uninstall.
+        /// </summary>
+        private const int PackageManagerTimeout = 10000;
 
         /// <summary>
         /// Private, so engines come only from Instance; the version is read once here, so
@@ -88,66 +95,28 @@
         /// <returns></returns>
         public InstallStatus UninstallComponent(String installCheckId, String installCheckVersion, ComponentType componentType)
         {
-            // Each branch builds one command line from the id and version and maps the exit code
-            // to a status. Component types not handled below fall through to Unknown.
+            // Each branch builds one command line from the id and version; RunUninstaller runs it
+            // and maps the exit code to a status. Component types not handled below fall through
+            // to Unknown.
             if (componentType == ComponentType.CodesysPackage) // Package Manager specific
             {
-                int returnVal = 0;
-                ProcessStartInfo startInfo;
                 String profilePath =string.Empty;
                 String culture = string.Empty;
                 // StripQuotes drops every double quote from the id and version, so a version given
                 // as "3.5" with id MyPkg produces --uninstall "MyPkg,3.5".
-                startInfo = new ProcessStartInfo("PackageManager");
                 //PackageManager.exe --Profile "Profile Path" --uninstall "Package, version string" -nogui
-                startInfo.Arguments = "--profile \"" + profilePath + "\" " + "--culture \"" + culture + "\" " + "--uninstall \"" + StripQuotes(installCheckId) + "," + StripQuotes(installCheckVersion) + "\"";
-                startInfo.CreateNoWindow = true;
-                Process process = Process.Start(startInfo);
-                // The wait for the package manager is capped at 10000 ms (10 seconds); a process
-                // still running then counts as a failed uninstall.
-                bool exited = process.WaitForExit(10000);
-                // ExitCode is read only after the process has exited, because reading it while the
-                // process is still running throws.
-                if (exited)
-                {
-                    returnVal = process.ExitCode;
-                }
-                process.Close();
-
-                // Both checks are needed: after a timeout returnVal keeps its initial 0, so
-                // testing the exit code alone would report success.
-                if (exited && returnVal == 0)
-                {
-                    return InstallStatus.UninstallationSuccess;
-                }
-                else
-                {
-                    return InstallStatus.UninstallationFail;
-                }
+                String arguments = "--profile \"" + profilePath + "\" " + "--culture \"" + culture + "\" " + "--uninstall \"" + StripQuotes(installCheckId) + "," + StripQuotes(installCheckVersion) + "\"";
+                return RunUninstaller("PackageManager", arguments, PackageManagerTimeout);
             }
             else if (componentType == ComponentType.Setup)
             {
                 //MSIEXEC.exe /X {ProductCode}
-                ProcessStartInfo startInfo = new ProcessStartInfo("msiexec");
                 // The product code is placed in one quoted argument; with its quotes stripped, it
                 // cannot end that argument early.
-                startInfo.Arguments = "/X \"" + StripQuotes(installCheckId) + "\"";
-                startInfo.CreateNoWindow = true;
-                Process process = Process.Start(startInfo);
+                String arguments = "/X \"" + StripQuotes(installCheckId) + "\"";
                 // Unlike the package manager branch, this wait has no time limit, so the call
                 // blocks until msiexec exits.
-                process.WaitForExit();
-                Int32 returnVal = process.ExitCode;
-                process.Close();
-                // Any nonzero exit code, whatever its meaning, is reported as UninstallationFail.
-                if (returnVal == 0)
-                {
-                    return InstallStatus.UninstallationSuccess;
-                }
-                else
-                {
-                    return InstallStatus.UninstallationFail;
-                }
+                return RunUninstaller("msiexec", arguments, Timeout.Infinite);
             }
             else if (componentType == ComponentType.FileList)
             {
@@ -176,6 +145,27 @@
                 || reinstallStatus == InstallStatus.InstallationSuccessRebootInitiated || reinstallStatus == InstallStatus.AlreadyInstalled) ? InstallStatus.RollbackSuccess : InstallStatus.RollbackFailed;
         }
 
+        /// <summary>
+        /// Run an external uninstaller without a window and map its outcome to a status
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="arguments"></param>
+        /// <param name="timeout">Longest wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns></returns>
+        private static InstallStatus RunUninstaller(String fileName, String arguments, int timeout)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+            startInfo.CreateNoWindow = true;
+            using (Process process = Process.Start(startInfo))
+            {
+                // ExitCode is read only after the process has exited, because reading it while the
+                // process is still running throws. A timeout and any nonzero exit code, whatever
+                // its meaning, are both reported as UninstallationFail.
+                bool succeeded = process.WaitForExit(timeout) && process.ExitCode == 0;
+                return succeeded ? InstallStatus.UninstallationSuccess : InstallStatus.UninstallationFail;
+            }
+        }
+
         private static String StripQuotes(String value)
         {
             // A null value becomes the empty string, so a null id produces an empty quoted
